When a login bonus check is skipped because its type was handled recently, the handler is always told the bonus was already received. That is wrong if the server's last answer for the type was that there is no bonus, or that every event bonus has been collected: the same question gets two different answers minutes apart. A skipped check should repeat what the server last said. After a granted bonus, or when the last answer is not known, it should still say already received. An answer must also count for the type that was asked about, even if the module is pointed at another type while waiting. No extra requests.

The module has two ways of ending without a bonus. In one, the server is asked and replies with a no-bonus code, and the delegate picks the matching handler message. In the other, CoMain finds that IsKeepUp holds for the type and stops before any request. The first way distinguishes three answers; the second knows only one.

The cause sits in how little the early exit has to work with. The delegate calls UpdateKeepUpKey for a parsed success and for LoginbonusNoneBonus, LoginbonusAllGetEventBonus and LoginbonusAlreadyGetBonus alike. The key is just the type as a string, so four different outcomes collapse into one fact: this type was handled. When CoMain later takes the exit, it sends ILoginBonusAlreadyGet with LoginbonusAlreadyGetBonus, because nothing tells it which of the four it was.

For two of the four that guess is right. After a success the player does have the bonus, and after an already-received answer the repeat is literal. For the other two it is false: a player with no bonus to collect is reported as having collected one. The interface treats these as separate events, and cGetLoginBonus implements a separate method for each, so the difference does reach code that can act on it.

Take type 2 and a server that replies LoginbonusNoneBonus. The first run refreshes key "2" and sends ILoginBonusNone with that code. If a second run starts while IsKeepUp("2") holds, the present code sends ILoginBonusAlreadyGet with LoginbonusAlreadyGetBonus. With the new code the second run looks up type 2, finds LoginbonusNoneBonus, and sends ILoginBonusNone with the same code as before. Neither version posts anything the second time.

Now take type 1 and a successful reply. Today a second run inside the window sends ILoginBonusAlreadyGet, and that has to stay. Repeating the success itself would be a mistake, since the handler could present the same prize twice. So a remembered Success is translated into LoginbonusAlreadyGetBonus when it is read back, and the handler gets exactly what it gets now.

What is missing is a small memory of the code each type was last settled with. I want it static rather than on the instance: cLoginBonusCheck builds a new GameObject named GetLoginBonus for its request, so an instance field would probably be gone by the time the next check runs. A dictionary from the uint type to eApiResultCode is enough, and it holds one entry per type, so it does not grow with use.

I consider putting the code into the keep-up key instead, with one key per type and answer. That needs no new state here, but it multiplies the keys the base class keeps, and those may be stored somewhere I should not disturb. The key therefore stays the plain type string. Another option is to stop refreshing the key for the two misreported codes, but that fixes the message by sending more requests, which defeats the purpose of the check.

The memory and the key must not drift apart, so both are written in one place. _SettleType records the code and calls UpdateKeepUpKey, and all four settling outcomes go through it. Retry, cancel and fatal codes still do not touch the key, and they do not touch the memory either. An older remembered code can then outlive its key, but that is harmless: the code is only read when the key holds, and the key is only refreshed here together with a new code.

There can still be a key that holds with no remembered code, for instance if the base class keeps its keys across a restart of the game, which I have to check. In that case the exit falls back to LoginbonusAlreadyGetBonus, as today. Asking the server instead would be more exact, but it would add a request where there is none now, and I do not want to change how often the server is contacted.

The mapping from code to message should also exist only once. If the delegate and the early exit each kept their own, they could disagree again in the same way. _SendNoBonus takes a code, picks ILoginBonusNone, ILoginBonusAllGetEventBonus or ILoginBonusAlreadyGet, and passes the code along. The three delegate cases become one that settles and then reports, in the same order as before: the key is refreshed first and the handler hears about it second.

Remembering answers per type makes another weakness matter more. The request sends Req_Type, but the delegate reads Req_Type again when the reply arrives, and that property has a public setter. If the module is set from type 1 to type 2 while waiting, a reply about type 1 refreshes key "2" today, and type 1 stays open. With a remembered code on top, type 2 would also repeat an answer that was never about it.

So CoMain copies Req_Type into a private Asked_Type at its start, and the keep-up check, the posted parameter and the settling all use that copy. In the example, the reply then settles type 1, and type 2 is asked about in its own run. For a caller that sets the type once before starting, the value posted is the same and so is the key. Req_Type keeps its name and accessors.

Switching accounts deserves a thought, since a static memory is shared by whoever plays in the same session. The key is built from the type alone, so if it survives a switch, the present exit already answers the new player from the old one's state. The remembered code follows that key and adds no new case. Whether the base class clears its keys at login still has to be checked, and separating players belongs there rather than here.

Tests should pin the pairs of runs. A no-bonus reply followed by a skipped run gives ILoginBonusNone twice and one request; the all-collected reply does the same with its own message; a success followed by a skipped run gives ILoginBonusSucceeded and then ILoginBonusAlreadyGet. Changing Req_Type during the wait should leave the new type unsettled. Because the memory is static, such tests need distinct types or a fresh window, otherwise one case may feed another. The comments on the interface methods and at the top of the class also have to say that an answer may be a repeat.

@@ -1,12 +1,15 @@
 /*
  * Requests the login bonus for one type and reports the result to a message handler, but skips the
  * request when the base class's keep-up check, keyed by that type, holds. In that case CoMain
- * reports AlreadyGet with no network call. Otherwise it posts type, waits for the delegate to
+ * repeats the answer the type was last settled with and makes no network call: None stays None,
+ * AllGetEventBonus stays AllGetEventBonus, and a bonus that was handed out, or an answer that is
+ * not remembered, is reported as AlreadyGet. Otherwise it posts type, waits for the delegate to
  * clear ResWait, and sends ILoginBonusSucceeded only when a parsed LoginBonusInfo was stored. A
- * success and the three no-bonus codes call UpdateKeepUpKey, so later runs for the same type can
- * take the early exit.
+ * success and the three no-bonus codes settle the type: the code is remembered and UpdateKeepUpKey
+ * is called, so later runs for the same type can take the early exit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvviNix.Game.Const;
 
 public class GetLoginBonus : ApiModule_CheckTimeSpan
@@ -19,6 +22,15 @@
 		get{return 300;}
 	}
 	
+	//================================================================//
+	// private static
+	//================================================================//
+	/// <summary>
+	/// The result code each type was last settled with. Static, so that a later instance of this
+	/// module can still repeat the answer while the keep-up check holds.
+	/// </summary>
+	private static readonly Dictionary<uint, eApiResultCode> sSettledCodes = new Dictionary<uint, eApiResultCode>();
+
 	//================================================================//
 	// struct
 	//================================================================//
@@ -61,8 +73,18 @@
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase
 	{
 		void ILoginBonusSucceeded(LoginBonusInfo info);
+		/// <summary>
+		/// The bonus was received before. Also sent for a skipped request when the last answer was
+		/// a success or is not remembered.
+		/// </summary>
 		void ILoginBonusAlreadyGet(eApiResultCode err_code);
+		/// <summary>
+		/// Every event bonus was received. May repeat the last answer for a skipped request.
+		/// </summary>
 		void ILoginBonusAllGetEventBonus(eApiResultCode err_code);
+		/// <summary>
+		/// There is no bonus for the type. May repeat the last answer for a skipped request.
+		/// </summary>
 		void ILoginBonusNone(eApiResultCode err_code);
 		void IHasNeedContinueCode(eMode current_mode);
 	}
@@ -91,6 +113,57 @@
 	//================================================================//
 	// method
 	//================================================================//
+	/// <summary>
+	/// Marks the type of this run as handled. The code and the keep-up key are always written
+	/// together, so that a run skipped by the key finds the answer that belongs to it.
+	/// </summary>
+	private void _SettleType(eApiResultCode result_code)
+	{
+		sSettledCodes[this.Asked_Type] = result_code;
+		UpdateKeepUpKey( this.Asked_Type.ToString() );
+	}
+
+	/// <summary>
+	/// Returns the no-bonus code that a skipped request for the type has to report.
+	/// </summary>
+	private eApiResultCode _GetRepeatCode(uint type)
+	{
+		eApiResultCode code;
+
+		// The key can hold without a remembered code. AlreadyGet is the answer then.
+		if(!sSettledCodes.TryGetValue(type, out code))
+			return eApiResultCode.LoginbonusAlreadyGetBonus;
+
+		// The bonus was handed out by that success, so by now it is an already received one.
+		if(code == eApiResultCode.Success)
+			return eApiResultCode.LoginbonusAlreadyGetBonus;
+
+		return code;
+	}
+
+	/// <summary>
+	/// Reports one of the three no-bonus codes, for a fresh reply and for a skipped request alike.
+	/// </summary>
+	private void _SendNoBonus(eApiResultCode result_code)
+	{
+		eMessageHandler message;
+
+		switch (result_code) {
+		case eApiResultCode.LoginbonusNoneBonus:
+			message = eMessageHandler.ILoginBonusNone;
+			break;
+		case eApiResultCode.LoginbonusAllGetEventBonus:
+			message = eMessageHandler.ILoginBonusAllGetEventBonus;
+			break;
+		default:
+			// Only LoginbonusAlreadyGetBonus is left.
+			message = eMessageHandler.ILoginBonusAlreadyGet;
+			break;
+		}
+
+		SendMessage(message.ToString(), result_code);
+	}
+
 	private void _LoginBonus_DelegateWithData(eApiResultCode result_code, string result_data)
 	{
 		switch (result_code) {
@@ -119,28 +192,20 @@
 			// Set only once the data has parsed.
 			this.Res_LoginBonusInfo = lbi;
 
-			// The keep-up key is refreshed here only after a parsed success, and in the three
-			// no-bonus cases below. Fatal, cancel and retry codes leave it untouched, so the
-			// server is asked again next time for that type.
-			UpdateKeepUpKey( this.Req_Type.ToString() );
+			// The type is settled only after a parsed success, and in the three no-bonus cases
+			// below. Fatal, cancel and retry codes leave the keep-up key and the remembered code
+			// untouched, so the server is asked again next time for that type.
+			_SettleType(result_code);
 			ResSuccess = true;
 			break;
 			
-		// These three results mark the type as handled and inform the handler but do not set
+		// These three results settle the type and inform the handler but do not set
 		// ResSuccess, so CoMain stops without sending ILoginBonusSucceeded.
 		case eApiResultCode.LoginbonusNoneBonus:
-			UpdateKeepUpKey( this.Req_Type.ToString() );
-			SendMessage(eMessageHandler.ILoginBonusNone.ToString(), result_code);
-			break;
-			
 		case eApiResultCode.LoginbonusAllGetEventBonus:
-			UpdateKeepUpKey( this.Req_Type.ToString() );
-			SendMessage(eMessageHandler.ILoginBonusAllGetEventBonus.ToString(), result_code);
-			break;
-			
 		case eApiResultCode.LoginbonusAlreadyGetBonus:
-			UpdateKeepUpKey( this.Req_Type.ToString() );
-			SendMessage(eMessageHandler.ILoginBonusAlreadyGet.ToString(), result_code);
+			_SettleType(result_code);
+			_SendNoBonus(result_code);
 			break;
 			
 		case eApiResultCode.CommConnectionCanceledByUser:
@@ -162,10 +227,14 @@
 	//================================================================//
 	override protected IEnumerator CoMain()
 	{
+		// Fixed for the whole run, so that the reply settles the type that was posted even if
+		// Req_Type is set again while waiting.
+		this.Asked_Type = this.Req_Type;
+
 		// 今回はスルー
-		if(IsKeepUp(this.Req_Type.ToString()))
-		{
-			SendMessage(eMessageHandler.ILoginBonusAlreadyGet.ToString(), eApiResultCode.LoginbonusAlreadyGetBonus);
+		if(IsKeepUp(this.Asked_Type.ToString()))
+		{
+			_SendNoBonus(_GetRepeatCode(this.Asked_Type));
 			yield break;
 		}
 
@@ -181,7 +250,7 @@
 			APIPacket.ClearPacket();
 			APIPacket.InitPacket();
 			APIPacket.Delegate = _LoginBonus_DelegateWithData;
-			APIPacket.SetParam("type", this.Req_Type);
+			APIPacket.SetParam("type", this.Asked_Type);
 
 			APIPacket.post<ServerAccess.Result>(eApiInfo.GetLoginBonus, false, false, null);
 			
@@ -203,6 +272,9 @@
 	//================================================================//
 	// property
 	//================================================================//
+	/// <summary>
+	/// The type to ask about. Read once when a run starts; a later change counts for the next run.
+	/// </summary>
 	public uint Req_Type
 	{
 		set; get;
@@ -211,6 +283,14 @@
 	//================================================================//
 	// property
 	//================================================================//
+	/// <summary>
+	/// The type the current run asks about, taken from Req_Type at its start.
+	/// </summary>
+	private uint Asked_Type
+	{
+		set; get;
+	}
+
 	private LoginBonusInfo Res_LoginBonusInfo
 	{
 		set; get;
